The two answers this helper gives about a property value contradict each other. For a property without explicit reference settings, a key or object held in a collection inside another collection is reported as no reference at all, although its references can be listed. An empty key is reported as a hard reference, although it leads nowhere. References to empty keys can also be listed when they come from an object or from a value that lists its own. Both answers should agree on nested collections, empty keys and objects without a usable key, so that dependencies are neither lost nor invented.

The helper answers two questions about a property value: whether it declares references and of which type, and which references those are. TryGetPropertyReferenceType answers the first and GetCommonReferencesTo the second. When no reference settings attribute decides the type, both have to judge the value itself, and they do so by different rules. I want one idea of what it means for a value to point to an entity, and both methods following it.

The first disagreement is depth. TryGetPropertyReferenceType accepts an EntityKey, an IHasEntityReferences or a KBObject, and for any other enumerable that is not a string it tests each item against the same three types. It stops there: an item that is itself a collection matches none of them. GetCommonReferencesTo calls itself on every item, so it goes down as far as the collections go. PropertyReferences uses both methods, and it most likely asks for the type before it lists anything, in which case the nested references never reach it.

Take a property with no settings attribute whose value is a list holding one inner list, which holds a non-empty key K. Today the outer list is not one of the three types, its only item is a list and is not one either, so the result is false with refType left at None. GetCommonReferencesTo, given the same value and some other fromKey, yields one reference to K with LinkType.UsedObject and ReferenceType.Hard. With a recursive test the first answer becomes true with Hard, which fits what the second already says.

The second disagreement is emptiness. The type check asks only whether the value is an EntityKey, so a key for which EntityKey.IsNullOrEmpty is true still gives true and Hard. The listing rejects that very key and yields nothing. After the change the type check gives false and None for it. A collection holding only empty keys follows the same rule, while one usable key among empty ones is still enough for Hard.

The listing is not consistent with itself either. Its key branch tests IsNullOrEmpty, but the branch for a KBObject and the one for IHasEntityReferences only compare the target with null. An object whose key is empty, which is probably what one looks like before it is saved, therefore produces a reference to an empty key. I put the condition into one small function, IsReferenceTarget, which wants a key that is neither null nor empty and differs from fromKey, and all three branches use it. The comparison with fromKey keeps its meaning, so self references stay out.

For the type check I add a private recursive function, PointsToEntities, which tests the kinds in the same order as the listing: values that list their own references first, then keys, then objects, then enumerables other than strings. The order matters if some type fits more than one of these, because both methods should then treat it as the same kind. It returns at the first usable item, as the present loop does, so a flat collection with a usable key near the front costs no more than before.

The obvious alternative is to let the type check call GetCommonReferencesTo and see whether anything comes out. I decide against it for two reasons. The type check has no fromKey, so I would have to pass null and rely on what every IHasEntityReferences does when asked. It would also make such values compute their references only to have them thrown away, and probably compute them again when the listing follows.

That leaves one deliberate difference. A value implementing IHasEntityReferences still counts as Hard even if it turns out to list nothing, exactly as it does now, and the comment on the new function says so. Similarly, a property whose value is the key of its own object still reports Hard while the listing leaves it out, since only the listing knows fromKey. Neither case invents a reference, because the listing has the last word on the actual targets.

I also considered flattening nested collections in one shared iterator for both methods. GetCommonReferencesTo is virtual, though, and its recursion goes through the virtual call, so a subclass that handles an extra kind of item gets its chance at each level. A shared iterator would bypass that. I leave the recursion as it is and accept a few lines of similar shape in the type check.

The recursion brings one new cost: a collection without any reference is now walked through all its inner collections before the answer is false. A collection that contains itself would never finish in the type check, which today looks only one level down. The listing already has that limit for such a value, and I do not think a property value of that shape is sensible, so I add no tracking for it. Properties with the settings attribute return before the value is looked at, so their reported type is unaffected.

Tests should pin the agreement between both methods. Without the attribute, a nested list with a usable key should give true and Hard, and an empty key, a list of empty keys and an object with an empty key should each give false and None. On the listing side, an object with an empty key should yield nothing, and an IHasEntityReferences returning one empty and one usable target should yield only the usable one. A flat list with one usable key should keep giving Hard, and a plain string should keep giving false. The comments of both public methods have to state the depth and the handling of empty keys.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// The reference type a property declares: the DeclareReferences of its
 		/// <see cref="KBObjectReferenceSettingsAttribute"/>, otherwise Hard for values that
-		/// point to entities. False when the property declares none.
+		/// point to entities, at any depth of nested collections. Empty keys and objects
+		/// without a usable key point to nothing. False when the property declares none.
 		/// </summary>
 		public virtual bool TryGetPropertyReferenceType(Property prop, out ReferenceType refType)
 		{
@@ -41,29 +42,17 @@
 				return refType != ReferenceType.Void && refType != ReferenceType.None;
 			}
 
-			object value = prop.Value;
-			if (value is EntityKey || value is IHasEntityReferences || value is KBObject)
-			{
-				refType = ReferenceType.Hard;
-				return true;
-			}
-			if (value is IEnumerable && !(value is string))
-			{
-				foreach (object item in (IEnumerable)value)
-				{
-					if (item is EntityKey || item is IHasEntityReferences || item is KBObject)
-					{
-						refType = ReferenceType.Hard;
-						return true;
-					}
-				}
-			}
-			return false;
+			if (!PointsToEntities(prop.Value))
+				return false;
+
+			refType = ReferenceType.Hard;
+			return true;
 		}
 
 		/// <summary>
 		/// The references a property value declares: entity keys, objects, values that
-		/// list their own references, and collections of them.
+		/// list their own references, and collections of them at any depth. Empty keys and
+		/// <paramref name="fromKey"/> itself are never among the targets.
 		/// </summary>
 		public virtual IEnumerable<EntityReferenceTo> GetCommonReferencesTo(EntityKey fromKey, object value)
 		{
@@ -76,18 +65,18 @@
 				if (references != null)
 				{
 					foreach (EntityReferenceTo to in references)
-						if (to != null && to.To != null && to.To != fromKey)
+						if (to != null && IsReferenceTarget(to.To, fromKey))
 							yield return to;
 				}
 			}
 			else if (value is EntityKey key)
 			{
-				if (!EntityKey.IsNullOrEmpty(key) && key != fromKey)
+				if (IsReferenceTarget(key, fromKey))
 					yield return new EntityReferenceTo(key, LinkType.UsedObject, ReferenceType.Hard);
 			}
 			else if (value is KBObject kbObject)
 			{
-				if (kbObject.Key != null && kbObject.Key != fromKey)
+				if (IsReferenceTarget(kbObject.Key, fromKey))
 					yield return new EntityReferenceTo(kbObject.Key, LinkType.UsedObject, ReferenceType.Hard);
 			}
 			else if (value is IEnumerable && !(value is string))
@@ -97,5 +86,35 @@
 						yield return to;
 			}
 		}
+
+		/// <summary>
+		/// True when a value points to at least one entity, looking into nested collections.
+		/// Values that list their own references count without being asked for them.
+		/// </summary>
+		private static bool PointsToEntities(object value)
+		{
+			// Same order of kinds as in GetCommonReferencesTo.
+			if (value is IHasEntityReferences)
+				return true;
+			if (value is EntityKey key)
+				return !EntityKey.IsNullOrEmpty(key);
+			if (value is KBObject kbObject)
+				return !EntityKey.IsNullOrEmpty(kbObject.Key);
+			if (value is IEnumerable && !(value is string))
+			{
+				foreach (object item in (IEnumerable)value)
+					if (PointsToEntities(item))
+						return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a key can be the target of a reference that starts at fromKey.
+		/// </summary>
+		private static bool IsReferenceTarget(EntityKey key, EntityKey fromKey)
+		{
+			return !EntityKey.IsNullOrEmpty(key) && key != fromKey;
+		}
 	}
 }
